Restarting a device is only possible from test code through Devices.Start. Someone driving the devices through command lines has no way to do it. A line such as "p2 restart", or "p2 restart SomeModel", should restart that device from its folder, and "all restart" should restart every device.

Devices.Do knows only two kinds of line. "run SECONDS", or a device name followed by "run", steps every device. Anything else goes to the matching devices' Runtime.Command. The tests restart a player by calling Devices.Start, for example Start(1) or Start(1, "VeryLongPhoneModel"). Start builds a fresh Device in a new load context and swaps it into the list in place. The command loop has no such entry point. Today "p2 restart" is passed to the game's own Command handler, so a restart scenario cannot be written as a script.

I will treat "restart" the same way "run" is treated: Do recognises it before forwarding and handles it itself. A second word after it is optional and becomes the model. It is passed straight to Start, so with no word Start still falls back to "Phone-pN". The matching goes in a small private Restart method, which walks List by index and calls Start(i, model) for each device whose name matches, or for all of them when the name is "all". Walking by index matters because Start assigns List[i - 1]; a foreach over List would break when an element is replaced. Restart reports whether anything matched. If nothing did, Do returns the same "unknown command: ..." text it already gives for an unknown device name, so errors look the same as before.

Some edge cases. Restart only replaces devices that already exist and never adds one. Called with an i beyond List.Count + 1, Start would Add a device whose name does not fit its position. The model word is trimmed, and an empty one counts as none. The "run" check still comes first, so "p1 run 2" behaves as before. After this change "restart" is taken at this level, like "run", and the game's Command handler never sees it. The comment on Do has to list the new form. A test should restart p1 with a model and then show something that depends on the model, and it should check that "p5 restart" with two devices returns the unknown-command text.

Examples with two devices. Today "p2 restart" goes to p2's Runtime.Command("restart") and returns whatever the game replies. With the change, p2 is rebuilt with model "Phone-p2", gets one frame, and the reply is "". "p5 restart" returns "unknown command: p5 restart\n" both today and after the change.

@@ -80,6 +80,19 @@
         return d;
     }
 
+    // starts again every device called name, or all of them for "all"; false when none matched
+    bool Restart(string name, string model)
+    {
+        bool any = false;
+        for (int i = 1; i <= List.Count; i++)
+        {
+            if (name != "all" && List[i - 1].Name != name) continue;
+            Start(i, model);
+            any = true;
+        }
+        return any;
+    }
+
     public void Run(double seconds)
     {
         // 0.1 s runs 3 frames, and each frame advances the server by 1/30 s before any device
@@ -92,7 +105,8 @@
         }
     }
 
-    // a command line: "p1 ..." or "all ...", or "run SECONDS"
+    // a command line: "p1 ..." or "all ...", "run SECONDS", or "p1 restart [MODEL]" / "all restart
+    // [MODEL]" to start devices again from their folders
     public string Do(string line)
     {
         string[] parts = line.Trim().Split(' ', 2);
@@ -104,6 +118,11 @@
             Run(double.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture));
             return "";
         }
+        if (parts.Length > 1 && (parts[1] == "restart" || parts[1].StartsWith("restart ")))
+        {
+            string model = parts[1] == "restart" ? "" : parts[1].Substring(8).Trim();
+            return Restart(parts[0], model == "" ? null : model) ? "" : "unknown command: " + line + "\n";
+        }
         IEnumerable<Device> targets = parts[0] == "all" ? List : List.Where(d => d.Name == parts[0]);
         if (!targets.Any() || parts.Length < 2) return "unknown command: " + line + "\n";
         // Target replies are joined in list order with no separator.
